BuildPrintReport gathers the ticked part codes and the ticked vehicle codes with two separate copies of the same row-walking and quoting code. Both copies share one counter, which has to be set back to zero in between. A correction to one copy can easily miss the other, and a forgotten reset would let an empty vehicle selection through. We want the rule for turning ticked rows into a quoted code list to exist once and serve both grids, with no counter carried between them. The lists, the order of the checks and the messages must stay exactly as they are.

BuildPrintReport walks the rows behind dgParts and then the rows behind dgAssets, and the two walks do the same thing. Each looks at the USE column, and for a ticked row it raises a counter, adds a comma if the list already has content, and appends the CODE value in single quotes with embedded quotes doubled. Only the source grid and the name of the string that receives the result differ. The explanation of the list format sits in the parts walk alone, so someone reading the vehicle walk has to notice the likeness for themselves.

The counter is the more fragile part. PartSelectRowCount is declared for the parts, then set back to zero and used again for the vehicles under a name that no longer fits. The comment above the reset warns that it must be there, and it is right. With three parts ticked and no vehicle ticked, losing that assignment would leave the counter at 3, the vehicle check would not fire, and an empty AssetInSelect would go on to the report. Nothing is wrong today, but correctness hangs on one line that is easy to drop when the code is moved around.

The counter is also unnecessary. Its only use is the comparison with zero, and the list itself already answers that question. Every ticked row appends at least a pair of quotes, even when its code is an empty string, so the list is empty exactly when no row is ticked. Testing the list for "" therefore accepts and rejects the same selections as testing the count, and it leaves no state to reset.

So I put the walk into one private method, BuildInSelect, which takes a DataView and returns the finished string. BuildPrintReport calls it once for each grid and compares each result with "". The method uses no instance state, so it can be static. The comment about the list format moves there with its example, and I add a sentence on why an empty result means that nothing is ticked, because both checks now rest on that fact.

I considered keeping two walks and giving the vehicles their own counter. That removes the reset but leaves the quoting rule in two places, which is the larger maintenance cost. Returning the count through an out parameter would keep a second value that says nothing the string does not. I also considered passing the grid control rather than its view, but then the method would depend on the type of the control, while the walk only needs rows. Keeping the DataView cast at each call leaves that knowledge beside the grid's name, where it is now.

Take two ticked parts with codes A and O'B. Under the present lines the counter ends at 2 and PartInSelect is 'A','O''B'. Under the new lines BuildInSelect returns the same 'A','O''B', which is not empty, so the method carries on to the vehicles. If no vehicle is ticked, the present lines reset the counter, find it still 0 and show "At least one vehicle must be selected". The new lines get "" back and reach the same dialog with the same "Vehicle Required" title.

The edge case worth checking is a single ticked row with an empty code. At present the counter becomes 1 and the list is a pair of quotes with nothing between them, so the selection is accepted. With the new check the list is two characters long, so it is accepted as well. A second such row still gets its comma, because the list is no longer empty when that row is reached.

Order matters too. The vehicle rows are read only after the parts check has passed, and I keep it that way by making the second call where the second walk stands now. Someone with neither parts nor vehicles ticked still sees only the parts message first. The strings handed to Report_PartWarrantyExpiry keep their names and contents, so the report needs no change. The summary at the top of the file stays true, and I extend it with a line on what an empty list means.

A test should pin down the list for no ticked rows, one ticked row, several ticked rows with an unticked one between them, a code containing a single quote, and an empty code. It should also cover ticked parts with no ticked vehicle and expect a false result, since that is the case the old reset protected. The list cases need only a DataView over a small table with USE and CODE columns, though they would have to go through BuildPrintReport because the new method is private.

@@ -2,6 +2,7 @@
  * Checks the part warranty report's selections on its parent control and builds the report object
  * from them. BuildPrintReport rejects a reversed date range or empty part or vehicle selections.
  * It then passes the dates, two quoted code lists and the vehicle flag to the report.
+ * BuildInSelect makes both code lists; an empty list means that nothing is ticked in that grid.
  */
 using System;
 using System.Data;
@@ -25,41 +26,16 @@
 					"Invalid Date Selection", MessageBoxButtons.OK);
 				return false;
 			}
-			int PartSelectRowCount = 0;
-			string PartInSelect = "";
-			foreach (DataRowView drv in (DataView)ucParent.dgParts.DataSource)
-			{
-				if ((bool)drv["USE"])
-				{
-					PartSelectRowCount = PartSelectRowCount + 1;
-					if (PartInSelect != "")
-						PartInSelect = PartInSelect + ",";
-					// Builds a SQL-style IN list with single quotes doubled; for example, codes A
-					// and O'B give 'A','O''B'.
-					PartInSelect = PartInSelect + "'" + drv["CODE"].ToString().Replace("'","''") + "'";
-				}
-			}
-			if (PartSelectRowCount == 0)
+			string PartInSelect = BuildInSelect((DataView)ucParent.dgParts.DataSource);
+			if (PartInSelect == "")
 			{
 				MelveZo.MessageDialogs.TxMessageDialog.Show("At least one part must be selected",
 					"Part Required", MessageBoxButtons.OK);
 				return false;
 			}
 
-			// The counter is reused for the vehicle grid, so it must be reset here.
-			PartSelectRowCount = 0;
-			string AssetInSelect = "";
-			foreach (DataRowView drv in (DataView)ucParent.dgAssets.DataSource)
-			{
-				if ((bool)drv["USE"])
-				{
-					PartSelectRowCount = PartSelectRowCount + 1;
-					if (AssetInSelect != "")
-						AssetInSelect = AssetInSelect + ",";
-					AssetInSelect = AssetInSelect + "'" + drv["CODE"].ToString().Replace("'","''") + "'";
-				}
-			}
-			if (PartSelectRowCount == 0)
+			string AssetInSelect = BuildInSelect((DataView)ucParent.dgAssets.DataSource);
+			if (AssetInSelect == "")
 			{
 				MelveZo.MessageDialogs.TxMessageDialog.Show("At least one vehicle must be selected",
 					"Vehicle Required", MessageBoxButtons.OK);
@@ -75,5 +51,23 @@
 			return true;
 		}
 
+		// Builds a SQL-style IN list from the ticked rows, with single quotes doubled; for example,
+		// codes A and O'B give 'A','O''B'. The result is "" only when no row is ticked, because
+		// every ticked row adds at least its pair of quotes.
+		private static string BuildInSelect(DataView Rows)
+		{
+			string InSelect = "";
+			foreach (DataRowView drv in Rows)
+			{
+				if ((bool)drv["USE"])
+				{
+					if (InSelect != "")
+						InSelect = InSelect + ",";
+					InSelect = InSelect + "'" + drv["CODE"].ToString().Replace("'","''") + "'";
+				}
+			}
+			return InSelect;
+		}
+
 	}
 }
